The slider limiter turns its Min and Max fractions into pixel sizes only at the moment Set is called. If the parent slider is resized later, for example by a layout change or a window resize, the highlight keeps its old width and offset. It then no longer covers the range it claims to show, even though Min and Max still report the right fractions. The highlight should keep matching the stored range whenever the parent's width changes, including during an animation that is still running. A limiter that has never been given a range should stay as it is.

Right now `Set` does all of the geometry in one go. It stores `Min` and `Max` and reads `SliderWidth` once to get `targetWidth` and `targetXPos`. It then hands those two pixel values to `Animate`. From then on nothing looks at the parent again. The coroutine eases towards fixed numbers and ends by snapping to them. So the fractions are kept but the layout built from them is frozen to whatever width the parent had when `Set` ran. Any later change to the parent's rect leaves the highlight the wrong size and in the wrong place.

Take a parent 440 wide with min 0 and max 0.5. The span is 0.5 and the centre 0.25. That gives a width of 220, which is already a multiple of 22, and x = 0.25 × 440 − 220 = −110. If the parent grows to 660, the limiter today stays at width 220, x −110. Measured from the parent's left edge it covers 110 to 330, roughly a sixth to a half, instead of the first half. With the fix, the same stored range gives width 330 (660 × 0.5 = 330, which is 15 segments of 22) and x = 0.25 × 660 − 330 = −165. That again covers exactly the left half.

The fraction-to-pixel calculation therefore has to be repeatable, not a one-off inside `Set`. I'm moving it into a private method that reads `Min`, `Max` and the current `SliderWidth` and produces both targets. The worked example comment moves with it, since that is where the numbers now come from. A second helper applies those targets directly to the rect and records the parent width they were computed for. The end of `Animate` uses that same helper, so both the final snap and the resize snap share one code path.

To notice the resize I'm using a `LateUpdate` check that compares `SliderWidth` with the recorded width and re-applies when they differ. I considered `OnRectTransformDimensionsChange`. It fires for this object's own rect, though, and with fixed anchors a parent resize does not change the child's rect. So it probably would not fire in exactly the case I care about. Polling one float per frame is cheap, and `LateUpdate` runs after every `Update` for the frame. `Mathf.Approximately` keeps float noise from causing constant re-applies.

Two states must be left alone. First, a limiter that has never had `Set` called should not be resized on its own. `Awake` defaults the range to 0 to 1, and snapping to full width on the first frame would change what a freshly created limiter looks like. It would probably also upset tests that build one over a 400-wide rect and inspect it. A flag set in `Set` guards this. Second, while an animation runs, `LateUpdate` must not fight it.

For the running animation I'm making `Animate` read the targets every frame instead of taking them as arguments. If the parent changes mid-ease, the curve simply bends towards the new target, and the final `ApplyTargets` lands on the right values. When the parent does not change, each frame yields the same numbers as before, so animated and instant sets behave exactly as they do now. That includes the instant set still landing one frame later, which the comment in `Set` already describes and which stays true. `Animate` is private, so changing its parameters affects no caller. `Set` keeps its signature and default.

One edge case: deactivating the GameObject stops its coroutines, so the animating flag could be left stuck at true and the rect frozen mid-ease. In `OnDisable` I clear the flag and set the recorded width to NaN. `Mathf.Approximately` against NaN is false, so the first `LateUpdate` after re-enabling lays the limiter out at its final targets. `StopAllCoroutines` inside `Set` does not need this, because the new `Animate` sets the flag again straight away.

A test should call `Set(0f, 0.5f, false)` on a limiter over a 440-wide parent and let a frame pass. It should check width 220 and x −110. Then it should widen the parent to 660, let another frame pass, and expect width 330 and x −165. A second case should resize a parent under a limiter that was never `Set` and confirm its rect is untouched. A third should resize during an animated set and check that the final values match the new width.

@@ -11,6 +11,9 @@
 {
     private RectTransform rectTransform;
     private RectTransform rectParentTransform;
+    private bool hasRange;
+    private bool isAnimating;
+    private float appliedParentWidth;
     public float Min { get; private set; }
     public float Max { get; private set; }
 
@@ -29,19 +32,51 @@
     {
         Min = min;
         Max = max;
-
-        // For example, with a parent 440 wide, min 0.25 and max 0.75, the span is 0.5 and the
-        // centre is 0.5, giving a width of 220 and x = 220 − 220 = 0, so a local x of 0 is the
-        // parent's middle.
-        float percentage = max - min;
-        float position = min + percentage / 2f;
-        float targetWidth = RoundToNearestSegmentLength(SliderWidth * percentage, 22);
-        float targetXPos = position * SliderWidth - SliderWidth / 2f;
+        hasRange = true;
 
         StopAllCoroutines();
         // With an animation time of 0, t becomes infinite after the first frame, so an instant set
         // still lands one frame later.
-        StartCoroutine(Animate(targetWidth, targetXPos, animate ? 1f : 0f));
+        StartCoroutine(Animate(animate ? 1f : 0f));
+    }
+
+    void LateUpdate()
+    {
+        // The range is kept as fractions, so a resized parent lays the limiter out again at once.
+        // A running animation reads the new width by itself.
+        if (!hasRange || isAnimating || Mathf.Approximately(SliderWidth, appliedParentWidth))
+            return;
+        ApplyTargets();
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine; force a fresh layout once the limiter is active again.
+        if (isAnimating)
+        {
+            isAnimating = false;
+            appliedParentWidth = float.NaN;
+        }
+    }
+
+    private void GetTargets(out float targetWidth, out float targetXPos)
+    {
+        // For example, with a parent 440 wide, min 0.25 and max 0.75, the span is 0.5 and the
+        // centre is 0.5, giving a width of 220 and x = 220 − 220 = 0, so a local x of 0 is the
+        // parent's middle.
+        float percentage = Max - Min;
+        float position = Min + percentage / 2f;
+        targetWidth = RoundToNearestSegmentLength(SliderWidth * percentage, 22);
+        targetXPos = position * SliderWidth - SliderWidth / 2f;
+    }
+
+    private void ApplyTargets()
+    {
+        float targetWidth, targetXPos;
+        GetTargets(out targetWidth, out targetXPos);
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetWidth);
+        rectTransform.localPosition = new Vector3(targetXPos, 0f, 0f);
+        appliedParentWidth = SliderWidth;
     }
 
     private int RoundToNearestSegmentLength(float input, int segmentLength)
@@ -51,21 +86,25 @@
         return (Mathf.RoundToInt(input / segmentLength) * segmentLength);
     }
 
-    IEnumerator Animate(float targetWidth, float targetXPos, float animationTime)
+    IEnumerator Animate(float animationTime)
     {
+        isAnimating = true;
         float startWidth = rectTransform.rect.width;
         float startXPos = rectTransform.localPosition.x;
 
         float t = 0f;
         while (t < 1)
         {
+            // Targets are read every frame so that a parent resize mid-animation is followed.
+            float targetWidth, targetXPos;
+            GetTargets(out targetWidth, out targetXPos);
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Ease.QuadInOut(startWidth, targetWidth, t));
             rectTransform.localPosition = new Vector3(Ease.QuadInOut(startXPos, targetXPos, t), 0f, 0f);
             yield return null;
             t += Time.deltaTime / animationTime;
         }
 
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetWidth);
-        rectTransform.localPosition = new Vector3(targetXPos, 0f, 0f);
+        ApplyTargets();
+        isAnimating = false;
     }
 }
